When a program reads several lines in a row, the input panel always opens empty, so anyone re-entering the same or a slightly different value has to retype it from scratch. Pressing the Up arrow in the panel should bring back the last non-empty line that was submitted, with the caret at its end, ready to edit or submit again.

Text input is handled by the hidden IOPanel. When a read is waiting, the panel is shown and the input box is cleared. Pressing Return, or clicking EnterButton, copies InputBox.Text plus a newline into readbuffer, hides the panel on the UI thread and resumes MainThread. Nothing keeps the submitted text apart from readbuffer, and readbuffer is used up character by character as it is read, so by the next prompt the previous line is gone. In a single-line TextBox the Up key only moves the caret, so today it does nothing useful.

Because the form has KeyPreview set, ReadlnTextBoxKeyDown sees every key before the text box does. That handler already checks the panel's visibility and e.KeyCode, so it is the obvious place to catch Keys.Up next to Keys.Return. I also need a place to keep the line. readbuffer cannot be reused: it carries the newline, it is emptied during reading, and other code resets it to an empty string. A separate static string, lastinput, set at both submit points (the Return branch and EnterButtonClick), avoids all of that. I considered a full history list, but the request is to recall the last line. One string keeps the change small and matches how the surrounding state is held in single static fields.

Only non-empty submissions are remembered. Pressing Return on an empty box is a common way to accept a default, and it should not erase a line worth recalling. Before the first non-empty submission lastinput is null, and Up then does nothing. That means no constructor change is needed, and it makes the null check do the work. When the line is recalled, the caret goes to the end through SelectionStart, and e.Handled is set so the key does not also move the caret. Other keys keep going to the text box, and the comment saying only Return matters has to be updated to cover Up. Both submit paths must store the line the same way, otherwise clicking the button would behave differently from pressing Return.

For example, the user types "42" and presses Return. Today readbuffer becomes "42" plus a newline, and at the next prompt the box is empty, so Up only moves the caret. With the change, lastinput is "42", and pressing Up at the next prompt fills the box with "42" and puts the caret after the "2". If the user then submits an empty line and presses Up at the following prompt, "42" still comes back, because the empty submission does not overwrite it.

A test should show three things. Up before any submission leaves the box empty. Up after a Return or a button submission restores that exact text without a newline. An empty submission keeps the earlier line. Up pressed while the panel is hidden must still be ignored, because the visibility guard at the top of the handler still returns early.

@@ -29,6 +29,11 @@
 	    /// an empty string.
 	    /// </summary>
 	    public static string readbuffer;
+	    /// <summary>
+	    /// The last non-empty line submitted through the input panel, without the newline; null
+	    /// until one has been entered. Pressing Up in the panel puts it back into InputBox.
+	    /// </summary>
+	    public static string lastinput;
 	    public static GraphABC.GraphABCWindow _Window;
 	    public static System.Windows.Forms.Form _MainForm;
 	    public static GraphABC.ABCControl _GraphABCControl;
@@ -181,6 +186,10 @@
 	        }
 	        else
 	        {
+	            if (InputBox.Text.Length > 0)
+	            {
+	                lastinput = InputBox.Text;
+	            }
 	            readbuffer = InputBox.Text + Environment.NewLine;
 	            
 	            // Invoke runs the hiding code on the panel's UI thread and waits for it to finish
@@ -205,13 +214,27 @@
 	        }
 	        else
 	        {
-	            // Only Return submits the line; any other key goes to the text box as usual.
+	            // Return submits the line and Up brings back the last non-empty line submitted;
+	            // any other key goes to the text box as usual.
 	            if (e.KeyCode == Keys.Return)
 	            {
+	                if (InputBox.Text.Length > 0)
+	                {
+	                    lastinput = InputBox.Text;
+	                }
 	                readbuffer = InputBox.Text + Environment.NewLine;
 	                
 	                IOPanel.Invoke(new ReadlnHideCallback(SetIOPanelInVisible));
 	                MainThread.Resume();
+	            }
+	            else if (e.KeyCode == Keys.Up)
+	            {
+	                if (lastinput != null)
+	                {
+	                    InputBox.Text = lastinput;
+	                    InputBox.SelectionStart = InputBox.Text.Length;
+	                }
+	                e.Handled = true;
 	            }
 	        }
 	    }
